While waiting on top of the snapper, a character can start another dance almost immediately after finishing one, so the dances run together and the idle pose barely shows. There should be a short guaranteed pause in the wait pose after each dance before another can begin.

The waiting loop draws a number from 0 to 99 on every pass and starts HipDance, Glad or FastDance for values up to 5. That is 6 chances in 100 per pass, and nothing remembers that a dance has just been played. The pass right after a dance rolls with exactly the same odds as any other. At 60 passes per second the average gap between dances is about 17 passes, under a third of a second, so the Wait loop that separates them hardly registers.

I want a rest that begins once a dance is over and blocks new ones until it runs out. Lowering the thresholds would make dances rarer on average, but two could still land back to back, and the first dance would also tend to come later. A countdown next to the existing time variable addresses only the spacing. I make it a fixed one second in this class, since a per-decoparts value would have to live in the routine parameters, which probably means touching their data as well.

Take a roll of 1 that plays HipDance, followed by a roll of 3 on the next pass. Today Glad starts at once. With the rest in place, that second pass only reduces the countdown and goes on to the Wait loop. If each frame lasts 0.25 seconds, four passes use up the full second and the fifth may dance again. The countdown starts at zero, so a character that has just arrived can still dance on its first pass, with the same 2 in 100 odds for each dance.

The overall waiting time keeps counting down during the rest, so timeMin and timeMax keep their meaning. If less than a second remains after a dance, the character simply idles until it leaves. Dances become less frequent overall, which is the visible effect, and the comment on the odds has to mention the rest. A test should pin down that no dance begins during the second after one ends, that all three dances trigger the rest, and that the first pass can still dance.

@@ -22,6 +22,9 @@
     private ProductSnapperMain.RoutineParam routineParam;
     private ProductSnapperMain.RouteParam routeParam;
     private ProductSnapperMain.ActionType actionType = ProductSnapperMain.ActionType.NUM;
+
+    // 踊り終えてから次に踊れるようになるまでの時間（秒）
+    private const float DANCE_INTERVAL = 1.0f;
 
 	//----- property -----
 
@@ -115,28 +118,38 @@
         // The waiting time is drawn from timeMin to timeMax and counts frame time only, including
         // frames spent on the extra animations.
         float time = UnityEngine.Random.Range(param.timeMin, param.timeMax);
+        // Remaining rest after a dance. It starts at zero so that the first dance is not delayed.
+        float danceRest = 0f;
         while (time > 0f)
         {
             time -= Time.deltaTime;
 
             // The integer Range returns 0 to 99. Values 0 to 1 play HipDance, 2 to 3 play Glad, 4
             // to 5 play FastDance, and the rest only keep the Wait loop, so each dance has 2
-            // chances in 100 per frame.
+            // chances in 100 per frame. While the character rests after a dance, the value is
+            // ignored and only the Wait loop is kept.
             int rand = UnityEngine.Random.Range(0, 100);
-            if (rand <= 1)
+            if (danceRest > 0f)
+            {
+                danceRest -= Time.deltaTime;
+            }
+            else if (rand <= 1)
             {
                 PlayAnimeAsync(CharaAnime.HipDance, false);
                 yield return null;
+                danceRest = DANCE_INTERVAL;
             }
             else if (rand <= 3)
             {
                 PlayAnimeAsync(CharaAnime.Glad, 3, false);
                 yield return null;
+                danceRest = DANCE_INTERVAL;
             }
             else if (rand <= 5)
             {
                 PlayAnimeAsync(CharaAnime.FastDance, 3, false);
                 yield return null;
+                danceRest = DANCE_INTERVAL;
             }
 
             animeManager.PlayLoop(CharaAnime.Wait, false);
